The paged list query from ALL can only return rows in EntryID order, so anyone looking for a web service by function name, or for the latest updated ones, has to walk through the pages. Callers should be able to ask ALL for a page sorted by one or more columns, each ascending or descending, with a stable order when values tie. A sort that is malformed, repeats a column or names one that can't be sorted should be refused with an argument error. Calls without a sort, and the four single-row queries, must keep their exact text. The select text all five repeat should exist only once.

ALL builds one long SQL string: the select from the fnTable function, the search text, a fixed "order by EntryID ASC", and then the offset and fetch part. The sort is a literal in the middle of that string and no parameter reaches it. EntryID order says something about when a row probably came into the table and nothing about what it is called or when it last changed. A caller who wants the rows by FunctionName has to fetch page after page and sort them in memory, which defeats the paging.

Sorting after the fetch is no real alternative. A caller that takes 25 rows and orders them by name only has those 25 in order; the row that belongs at the top may sit on a later page. The order has to be decided in the SQL, before Offset and FETCH NEXT cut the page out, so this builder is the right place for it.

Smuggling a sort in through the search argument does not work either. The search text lands right after the closing parenthesis of fnTable and the fixed order by follows it, so an order by inside the search would leave two such clauses in the statement. The sort needs its own argument.

I want it as a second form of ALL with four required parameters, the last one being the sort text. The present form has defaults for all three of its parameters, so calls with none, one, two or three arguments keep binding to it and the two can't be confused. Adding a fourth optional parameter to the existing method would also compile for ordinary calls, but it changes the signature that already built code or a delegate may hold. The three-argument form simply passes an empty sort on.

For the sort text I take the shape people know from SQL: column names separated by commas, each with an optional asc or desc. One column would be simpler, but HttpMethod and IsDeleted have so few distinct values that sorting by them alone is of little use without a second column behind them. A single string also travels easily from a grid header or a query string, much as the search text does.

The names are checked against a written-out list of twelve columns. Passing an arbitrary name through would only move the failure to the database, where it shows up as a query error far from the caller that misspelled it. Reflection over the properties would save the list but would give the wrong answer: it would also offer XmlRoot, XmlRootHdr, XmlRootIn and XmlRootOut, and SQL Server can't order by the xml type. It would pick up the helper properties of the class as well. Using nameof for each entry means a renamed property changes the list with it or fails to compile.

The list holds only if fnTable returns those columns under those names. The data reader code fetches EntryID, HttpEndPoint, HttpMethod, Notes, CreatedOn, UpdatedOn, IsDeleted and SysRowVersion from its rows by property name, so the names very probably match. FunctionName, HttpResponseEndPoint, CreatedBy and UpdatedBy most likely follow the same pattern, and one query against a real database should confirm them.

Ties need care. With a sort on HttpMethod alone, many rows compare equal, and SQL Server is free to order equal rows differently from one execution to the next. Page 1 and page 2 are separate executions, so a row could appear on both or on neither. I therefore append EntryID ASC whenever the caller has not named EntryID. If the caller has, nothing is appended, because EntryID already settles every tie and SQL Server rejects a column that is listed twice in an order by.

That same rule decides what to do with a sort that repeats a column, such as "Notes, Notes desc". The two halves contradict each other and the database would refuse the statement anyway, so I throw an ArgumentException. The same exception covers an unknown name, a second word other than asc or desc, a term with more than two words, and an empty term, which includes a trailing comma. Quietly ignoring any of these would hand back a list in an order nobody asked for, and that is harder to notice than an exception. A null or blank sort is not an error and means the usual EntryID order.

Take page 3 with 25 rows as an example. Today ALL("", 3, 25) ends in "order by EntryID ASC Offset (3 - 1) * 25 ROWS FETCH NEXT 25 ROWS ONLY", and there is no way to get another order. Afterwards the same call gives the same text, since an empty sort yields exactly "EntryID ASC". With the sort "HttpMethod, functionname desc" the ending becomes "order by HttpMethod ASC, FunctionName DESC, EntryID ASC Offset (3 - 1) * 25 ROWS FETCH NEXT 25 ROWS ONLY". The lower-case name is accepted and written in its declared spelling. A sort of "XmlRoot" throws before the SQL text is complete, so none is returned.

RowFirst, RowLast, RowPrevious and RowNext repeat the same select from fnTable, with the same session values and search text. I pull that part into one private helper, because whatever changes about the source has to change for the list and the single-row queries together. What remains differs among the four only in direction and in whether the id label is EntryID-1 or EntryID-2, so a second helper takes those two as arguments. RowPrevious, for instance, becomes DESC with EntryID-2, and for id 7 it still ends in "order by EntryID DESC Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&EntryID-2=7".

I deliberately give those four no sort argument. The text behind the search marker names EntryID, and the code that reads it probably compares ids to find the neighbouring row. Combining that with an order by FunctionName would return some row with a higher or lower id, not the next one in the sorted list. Stepping through a sorted list needs the marker's reader to change too, and that is a separate piece of work.

The helpers keep the pieces in the same concatenation as before, so the results of GetSessionValue and valNull turn into text the same way. SysDataSP is still read on every call, which means a prefix set between two queries takes effect on the next one, as it does now. The id and the page numbers stay in invariant culture.

Tests should first pin the exact strings of ALL without a sort and of the four row methods, since those must not move by a single character. Then they should cover one column, several columns with mixed directions, odd casing and spacing, a blank and a null sort, and a sort that names EntryID itself, where EntryID must appear only once. Each refused form deserves its own case expecting ArgumentException: an xml column, an unknown name, a repeat, a bad direction, three words and a trailing comma.

@@ -3,9 +3,10 @@
  * strings, JSON-like text and paged SQL text. ToStringUrlParameters builds the one "&name=value&"
  * string that ToString, ToStringJson and ToStringUrl each reshape with plain text replacements.
  * The static query builders all read from the same static SysDataSP and from session values, so
- * whatever was last set on SysDataSP shows up in every later query. The linked-token method sends
- * an authenticated GET, takes the JSON from a response header, rewrites it, and then deserializes
- * it.
+ * whatever was last set on SysDataSP shows up in every later query. The paged list can be sorted
+ * by the columns in _sortColumns; the single-row queries always go by EntryID. The linked-token
+ * method sends an authenticated GET, takes the JSON from a response header, rewrites it, and then
+ * deserializes it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,34 @@
         public static string SysDataSP { private get => _sysDataSP; set => _sysDataSP = value; }
 
         /// <summary>
+        /// The columns the paged list can be sorted by. XmlRoot, XmlRootHdr, XmlRootIn and
+        /// XmlRootOut are left out because SQL Server can't order by the xml type. A new mapped
+        /// property has to be added here before callers can sort by it.
+        /// </summary>
+        private static readonly string[] _sortColumns = {
+            nameof(EntryID),
+            nameof(FunctionName),
+            nameof(HttpEndPoint),
+            nameof(HttpMethod),
+            nameof(Notes),
+            nameof(HttpResponseEndPoint),
+            nameof(CreatedBy),
+            nameof(CreatedOn),
+            nameof(UpdatedBy),
+            nameof(UpdatedOn),
+            nameof(IsDeleted),
+            nameof(SysRowVersion)
+        };
+
+        /// <summary>
+        /// The part that every query builder starts with: the fnTable call with the session values,
+        /// followed by the search text. The caller adds the order and the row limit.
+        /// </summary>
+        private static string SelectAllRows(string search) {
+            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
         /// The session user and session id are placed into the fnTable call, with "0" given as the
         /// fallback value. The search text, passed through valNull, is appended right after the
         /// closing parenthesis. The page arithmetic is left for SQL to do: pageNo 3 with pageSize
@@ -176,7 +205,59 @@
         /// Invariant culture keeps the numbers as plain digits.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search) + @" order by EntryID ASC Offset (" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" - 1) * " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" ROWS FETCH NEXT " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" ROWS ONLY";
+            return ALL(search, pageNo, pageSize, "");
+        }
+
+        /// <summary>
+        /// Same page as above, but sorted by the given columns. The orderBy text holds column names
+        /// separated by commas, each optionally followed by asc or desc, and upper and lower case
+        /// are treated alike. For example, "HttpMethod, FunctionName desc" gives
+        /// "order by HttpMethod ASC, FunctionName DESC, EntryID ASC". Null or blank text keeps the
+        /// EntryID order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The orderBy text is malformed, repeats a column or names one that is not in _sortColumns.
+        /// </exception>
+        public static string ALL(string search, int pageNo, int pageSize, string orderBy) {
+            return SelectAllRows(search) + @" order by " + BuildOrderBy(orderBy) + @" Offset (" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" - 1) * " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" ROWS FETCH NEXT " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + @" ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Checks the sort text and writes it out with the declared column names and an explicit
+        /// direction for each of them.
+        /// </summary>
+        private static string BuildOrderBy(string orderBy) {
+            if (string.IsNullOrWhiteSpace(orderBy)) { return "EntryID ASC"; }
+
+            var terms = new List<string>();
+            var usedColumns = new HashSet<string>();
+            foreach (string part in orderBy.Split(',')) {
+                // A null separator array splits on any white space.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2) {
+                    throw new ArgumentException("Each sort term must be one column name, optionally followed by asc or desc.", nameof(orderBy));
+                }
+
+                string column = _sortColumns.FirstOrDefault(name => string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase));
+                if (column == null) {
+                    throw new ArgumentException("Can't sort by '" + words[0] + "'. Sortable columns: " + string.Join(", ", _sortColumns) + ".", nameof(orderBy));
+                }
+                // SQL Server rejects an order by that lists the same column twice.
+                if (!usedColumns.Add(column)) {
+                    throw new ArgumentException("The column '" + column + "' appears more than once in the sort.", nameof(orderBy));
+                }
+
+                string direction = words.Length == 1 ? "ASC" : words[1].ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC") {
+                    throw new ArgumentException("The sort direction '" + words[1] + "' must be asc or desc.", nameof(orderBy));
+                }
+                terms.Add(column + " " + direction);
+            }
+
+            // Each page is a query of its own, so rows with equal values need a fixed order or they
+            // could show up on two pages or on none.
+            if (usedColumns.Add(nameof(EntryID))) { terms.Add("EntryID ASC"); }
+            return string.Join(", ", terms);
         }
 
         /// <summary>
@@ -184,14 +265,14 @@
         /// "&amp;EntryID-1=".
         /// </summary>
         public static string RowFirst(int id, string search = "") {
-            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search) + @" order by EntryID ASC Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&EntryID-1=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SelectSingleRow(search, "ASC", "EntryID-1", id);
         }
 
         /// <summary>
         /// Same text as RowFirst, but the DESC order returns the highest EntryID row.
         /// </summary>
         public static string RowLast(int id, string search = "") {
-            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search) + @" order by EntryID DESC Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&EntryID-1=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SelectSingleRow(search, "DESC", "EntryID-1", id);
         }
 
         /// <summary>
@@ -199,14 +280,23 @@
         /// marker and the sort direction are the only things that set it apart from RowLast.
         /// </summary>
         public static string RowPrevious(int id, string search = "") {
-            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search) + @" order by EntryID DESC Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&EntryID-2=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SelectSingleRow(search, "DESC", "EntryID-2", id);
         }
 
         /// <summary>
         /// Sorts ASC and tags the id as "&amp;EntryID-2=", which sets it apart from RowFirst.
         /// </summary>
         public static string RowNext(int id, string search = "") {
-            return @"Select * From " + SysDataSP + @".fnTable('GetAll', " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " + Utils.GetSessionValue(Sessions.SessionID, "0") + @")" + MyCode.Utils.valNull(search) + @" order by EntryID ASC Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&EntryID-2=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SelectSingleRow(search, "ASC", "EntryID-2", id);
+        }
+
+        /// <summary>
+        /// Takes one row from the top of the EntryID order, ASC or DESC, and adds the id after the
+        /// "&lt;search&gt;" marker under the given label. These queries take no other sort, because
+        /// the label ties the id to EntryID.
+        /// </summary>
+        private static string SelectSingleRow(string search, string direction, string idLabel, int id) {
+            return SelectAllRows(search) + @" order by EntryID " + direction + @" Offset 0 rows FETCH NEXT 1 ROWS ONLY<search>&" + idLabel + @"=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
